In the receive channel client data section, setValues spells out the same counter-to-cells steps three times, for bytes, frames and payload bytes. Each copy repeats the count formatting, the rate cast and format, and the member state assignment, yet the comments explaining those rules stand only beside the bytes copy. A change to how a count or rate is shown must be made three times, and a missed copy would leave rows of one table inconsistent. State these rules once for all three rows. Every cell text and state must stay exactly as today.

setValues handles three receive counters one after another, and each group does the same four things. It fetches a counter from xmlInputData with GetCounter, formats TotalCount through a CountFormatInfo into the count cell, casts LastSecondCount to Int64 and formats it with ExponentialFormatRxGfp into the rate cell, and sets the count cell's State from GetMemberState. Only four things differ between the groups: the counter type, the member name, the count cell and the rate cell. The local variable counter is also reassigned for each group, so every Text line depends on which assignment ran last.

The formatting rules are really one decision about how a counter row looks, but they are written as three independent decisions. The comments on the format provider, the cast and the state sit only in the bytes group, so someone who works on the frames or payload group has to look further up to learn why the rate cell gets no state. If the rate format changed in two groups out of three, the code would still compile and the table would simply disagree with itself.

I move the four steps into a private static method, setCounterCells, which takes the query object, the counter type, the member name, the translator and the two cells. setValues then makes three calls that contain only the shared query object and translator and what differs between the rows. Both comments move into the method, where they apply to every row. The counter becomes a local of that method, so no row can pick up the counter fetched for the previous one.

A loop over parallel arrays of types, names and cells would also remove the repetition, but for three fixed rows it hides the pairing between a counter and its cells, while a call keeps that pairing in one statement. I also decide against putting the method in ReportSectionGfpStatsBaseClientDataFrames. The transmit and frame statistics sections derive from that base with their own setValues, and they probably read other query types, so a signature built on QueryGfpChannelStatisticRx and EGfpChannelCounterTypeRx does not belong there. Making the method static means that it works only on what it is given and does not touch the section object.

Take a bytes counter with a TotalCount of 5000 and a LastSecondCount of 250. Today m_bytesCount.Text is 5000 formatted with "{0}" through a new CountFormatInfo, m_bytesRate.Text is the Int64 value 250 formatted with ExponentialFormatRxGfp, and m_bytesCount.State is whatever GetMemberState returns for "CounterClientDataByte". After the change, the first call passes that same counter type, name and pair of cells, so the same expressions run on 5000 and 250 and give the same texts and state. If LastSecondCount can hold a fraction, say 250.9, the cast still truncates it to 250 before formatting, because the cast moves along with the rest of the expression.

The order of work also stays as it is: bytes, then frames, then payload bytes, and within each row the counter lookup, count text, rate text and state. If a lookup were to throw on the frames counter, the bytes cells would already be filled, just as they are today. I keep creating one CountFormatInfo per row instead of sharing a single instance, since I would have to check first that the class holds no state between uses. The signature of setValues does not change, and ReportSectionGfpChannelStatsRx still constructs the section with the input document and the path, so nothing there needs to follow.

The main risk is in the arguments. The count cell and the rate cell have the same type, so the compiler accepts them in the wrong order, and a member name paired with the wrong counter type compiles as well. I therefore keep the count cell before the rate cell in all three calls, and I check each name against its type: the payload row uses GfpChannelCounterTypeRxDataByte with "CounterDataByte", without the word Client in either.

A useful test gives the three counters different values, for example totals of 11, 22 and 33 with last-second counts of 1, 2 and 3, and a different member state for each where the input allows it. It should check all six cell texts and the state of each count cell, so that any swapped argument shows up. It should also check that the rate cells keep their default state, because that rule now lives in one place and a mistake there would affect every row.

@@ -86,6 +86,25 @@
 
 
     /// <summary>
+    /// Fills the count and rate cells of one table row from a single receive counter; memberName
+    /// is the XML member whose state the row shows.
+    /// </summary>
+    private static void setCounterCells(
+      QueryGfpChannelStatisticRx xmlInputData, EGfpChannelCounterTypeRx counterType, string memberName,
+      Translator translator, Report8100TableRowItem countCell, Report8100TableRowItem rateCell)
+    {
+      ICounter counter = xmlInputData.GetCounter(counterType);
+
+      // Counts go through CountFormatInfo as the format provider, while rates use a fixed numeric
+      // format on the last-second value cast to Int64.
+      countCell.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
+      rateCell.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+      // Only the count cell carries the member state; the rate cell and label keep their defaults.
+      countCell.State = xmlInputData.GetMemberState(memberName);
+    }
+
+
+    /// <summary>
     /// Reads InputData and XPath because the constructor arguments are not in scope here.
     /// </summary>
     protected override void setValues()
@@ -94,25 +113,14 @@
 
       Translator translator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
 
-      ICounter counter;
+      setCounterCells(xmlInputData, EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientDataByte,
+        "CounterClientDataByte", translator, m_bytesCount, m_bytesRate);
 
-      counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientDataByte);
-      // Counts go through CountFormatInfo as the format provider, while rates use a fixed numeric
-      // format on the last-second value cast to Int64.
-      m_bytesCount.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
-      m_bytesRate.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-      // Only the count cell carries the member state; the rate cell and label keep their defaults.
-      m_bytesCount.State = xmlInputData.GetMemberState("CounterClientDataByte");
+      setCounterCells(xmlInputData, EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientDataFrame,
+        "CounterClientDataFrame", translator, m_framesCount, m_framesRate);
 
-      counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientDataFrame);
-      m_framesCount.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
-      m_framesRate.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-      m_framesCount.State = xmlInputData.GetMemberState("CounterClientDataFrame");
-
-      counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxDataByte);
-      m_payloadBytesCount.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
-      m_payloadBytesRate.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-      m_payloadBytesCount.State = xmlInputData.GetMemberState("CounterDataByte");
+      setCounterCells(xmlInputData, EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxDataByte,
+        "CounterDataByte", translator, m_payloadBytesCount, m_payloadBytesRate);
     }
   }
 }
